The tile tests follow undo only part of the way. The black-and-white filter and the palette colour are each undone once, and the test stops there, so a redo that does nothing or brings back the wrong look would go unnoticed. Turning and flipping a photo is never undone at all. Extend these existing cases so that undo and redo are both covered for the filter, the turn and flip, and the tile colour, checking what the tile holds and, for photos, what it shows. Every present check should stay.

The filter case ends once the undo button has been tapped and the tile's file is the first one again. The colour case ends the same way, with the tile's brush back to null. The turn and flip case stops even earlier: after closing, it checks that the file has changed and that width and height are swapped, and then it is over. None of the three ever taps redo, and the turn case has no undo either.

That leaves room for real faults. Suppose redo after the colour undo did nothing. The present lines would still pass, because their last statement is that the brush is null. With the new lines the brush is read once more after redo, must not be null, and must have the channels 0xE5, 0x39 and 0x35, so a dead redo button fails at the null check and a wrong colour fails at the comparison.

The turn has the larger gap, so it gets the fullest treatment. Take a photo of 600 by 400. After the quarter turn and closing, the kept bitmap is 400 by 600, and that is where the present lines finish. The new lines tap undo and expect the first file, 600 by 400, and the picture taken before the turn. Then they tap redo and expect the turned file, 400 by 600, and the picture taken after closing. If undo left the turned photo in place, today nothing would complain; afterwards the file comparison fails at once.

I check the file and the rendered picture together because either alone can mislead. The file name says what the tile's state points at, but a tile could go back to the right file and keep drawing the old bitmap. The size alone is weak too: a square photo has the same width and height before and after a quarter turn, and a flip never alters them. TilePicture draws the tile, so comparing its pixels closes that hole. I also assert that the turned picture differs from the first one, since otherwise the later two comparisons could both hold without proving anything.

The turn and the flip are two taps, and the question is how many undo steps they make. The comment already there says that closing keeps the turned photo as the tile's new file, so I infer that closing records one step and that a single undo takes back both. The new lines pin that down. It still has to be checked on the device; if each tap proves to be its own step, the first file comparison after undo will show it.

For the filter I take the file and the picture straight after going back, before undo. After undo the picture must differ from the filtered one, and after redo it must match it pixel for pixel. The first of these relies on the chosen photo having some colour in the middle of the tile, which is probably so, as the filter case would otherwise prove little. I compare with the saved picture after redo instead of repeating the grey loop, because an exact match with a state whose sampled points were just found grey says more than sampling three points again.

I considered a shared helper for undoing and redoing. The colour case has no photo file to compare, and the turn case also wants sizes, so a helper would need options to serve them. Inline steps read in the order a user performs them, and a failing line points directly at the step that broke.

The existing assertions all stay where they are, and the new steps come after them, apart from the pictures and file names taken along the way for later comparison. The pictures are bitmaps, so each is held in a using declaration or block. No new import is needed, as everything rests on helpers and assertions these cases can already call.

@@ -91,6 +91,9 @@
 			Run("tap tile_effect_container 0");
 			Run("back");
 
+			// The filtered file and picture are kept for the comparisons after undo and redo.
+			var filtered = TilePhoto();
+			using var gray = TilePicture();
 			// The filter gives the tile a new file, so the path changes.
 			Assert.NotEqual(original, TilePhoto());
 			using (var bitmap = TileBitmap())
@@ -105,6 +108,14 @@
 			Run("tap collageCreation_layout_UndoButton");
 			// Undo restores the original file.
 			Assert.Equal(original, TilePhoto());
+			using (var undone = TilePicture())
+				Assert.NotEqual(gray.Pixels, undone.Pixels);
+
+			Run("tap collageCreation_layout_RedoButton");
+			// Redo brings back the filtered file, and the tile draws it just as before the undo.
+			Assert.Equal(filtered, TilePhoto());
+			using (var redone = TilePicture())
+				Assert.Equal(gray.Pixels, redone.Pixels);
 		}
 
 		[Fact]
@@ -112,6 +123,8 @@
 		{
 			OpenPhotoTile();
 			var photo = TilePhoto();
+			// What the tile shows before the turn; undo must show exactly this again.
+			using var whole = TilePicture();
 			Run("tap select_template_caption Rotate");
 			using (var original = TileBitmap())
 			{
@@ -134,6 +147,25 @@
 				Assert.NotEqual(photo, TilePhoto());
 				using (var kept = TileBitmap())
 					Assert.Equal((original.Height, original.Width), (kept.Width, kept.Height));
+				var turnedPhoto = TilePhoto();
+				using var turnedPicture = TilePicture();
+				Assert.NotEqual(whole.Pixels, turnedPicture.Pixels);
+
+				// The turn and the flip became one new file on closing, so one undo takes back both.
+				Run("tap collageCreation_layout_UndoButton");
+				Assert.Equal(photo, TilePhoto());
+				using (var undone = TileBitmap())
+					Assert.Equal((original.Width, original.Height), (undone.Width, undone.Height));
+				using (var undone = TilePicture())
+					Assert.Equal(whole.Pixels, undone.Pixels);
+
+				// redo shows the turned and mirrored photo again
+				Run("tap collageCreation_layout_RedoButton");
+				Assert.Equal(turnedPhoto, TilePhoto());
+				using (var redone = TileBitmap())
+					Assert.Equal((original.Height, original.Width), (redone.Width, redone.Height));
+				using (var redone = TilePicture())
+					Assert.Equal(turnedPicture.Pixels, redone.Pixels);
 			}
 		}
 
@@ -203,6 +235,12 @@
 			Run("tap collageCreation_layout_UndoButton");
 			// Undo returns the tile to no brush at all rather than to a default colour.
 			Assert.Null(Android.Host.UiThread.Send(() => FirstTile.State.TileBrush));
+
+			Run("tap collageCreation_layout_RedoButton");
+			// Redo gives the tile the same palette colour again.
+			var redone = Android.Host.UiThread.Send(() => FirstTile.State.TileBrush) as SerializableSolidColorBrush;
+			Assert.NotNull(redone);
+			Assert.Equal((0xE5, 0x39, 0x35), (redone.Color.R, redone.Color.G, redone.Color.B));
 		}
 	}
 }
